Saved logins can only pile up. Every account that is added stays in the numbered list for good, a visitor can be overwritten but never dropped, and the remembered selection cannot be forgotten.

Please make it possible to delete a saved normal account by its account name, and to delete the saved visitor. The remaining accounts should keep their order, with no blank entries between them, and the caller should learn whether anything was deleted. A selection that pointed at a deleted login must not linger. Existing saved data and current calls have to keep working unchanged.

The store has a way in but no way out. AddUserMsg writes an account and password at the index given by "allUserLength" and then raises that count by one. SetVisiterMsg writes the visitor keys and sets "visiterLength" to 1. Neither has a counterpart, so a login that a player no longer wants stays in whatever account list is built from this data. The only way to get rid of it from outside would be to touch the keys directly, which means repeating the naming scheme somewhere else.

The shape of the stored list decides most of the design. "allUserLength" is both the number of accounts and the next free index, and GetAllUserMsg sizes its array from that count and walks it from 0. The indices therefore have to stay dense. If I only deleted the two keys of one account and left the count alone, the reader would hand back an entry with empty strings in the middle. If I lowered the count without moving anything, the last account would disappear instead of the requested one.

So removal has to close the gap. I go through the entries once with two indices: one that reads and one that counts what is kept. An entry with another account name is copied down to the kept index when the two differ, and a matching entry is skipped. Afterwards the keys from the kept count up to the old count are deleted, and the kept count is stored. Moving the last entry into the hole would take fewer writes, but it would reorder the accounts, and a player would see the list shuffle after deleting something unrelated.

A concrete case: with "ann", "bob" and "cat" stored under indices 0, 1 and 2, the count is 3. Today those three stay, and the next added account goes to "3_account". When "bob" is removed, "ann" stays at 0, "cat" moves with its password from 2 to 1, "2_account" and "2_password" are deleted and the count becomes 2. The next added account then lands on "2_account", which is exactly what AddUserMsg expects of a count of 2, so it needs no change.

Duplicates need a decision. AddUserMsg does not look for an existing entry, and its own comment says that the same account added twice gets two entries. If "bob" sits at 0 and 1 and I removed only the first, the player would press delete and still see "bob". The single pass skips every match, so both go and the count drops to 0. That is what deleting an account by name should mean.

I take the account name rather than an index. The combined list puts the visitor ahead of the normal accounts, so a position in that list is not the index in the keys whenever a visitor exists. A caller passing the displayed position would delete the neighbour of the intended account. The name has no such trap, and it also fits the rule that all duplicates go. It only addresses normal accounts, though, which is why the visitor gets its own method without a parameter; there is just one slot.

For the visitor, the work is to delete its two keys and put "visiterLength" back to 0. I store 0 rather than delete the count key, because the flag is already written as a plain number and an explicit 0 mirrors the 1 in SetVisiterMsg. If the count is already 0, the method returns false and touches nothing. The comment in SetVisiterMsg that says the count stays at 1 needs a qualification, since it now holds only until the visitor is removed.

The selection is the part that is easy to miss. SetSelectedMsg stores its own copy of the account and password, not a reference into the list. After removing "bob" while "bob" is selected, GetSelectedMsg would still return "bob" and his password, and a login screen that prefills from it would probably bring the deleted account straight back. Both removals therefore finish by forgetting the selection when it carries the removed account name. GetSelectedMsg then returns two empty strings, the same result it already documents for the case where nothing was selected, so callers meet no new state.

There is one case where forgetting would be wrong. The visitor and a normal account can carry the same name and password, for instance if a visitor login was later also added as a normal account. Removing the visitor should then leave the selection alone, because a saved login still matches it. I check this after the removal, against the combined list, comparing both account and password. If only the name matches and the password differs, the selected pair no longer belongs to any saved login, and it is cleared.

That check runs when the store may have just become empty. GetAllUserMsg returns null for a count of 0, and the combined reader probably passes that null on when there is no visitor either, so the helper tests for null before looping. I keep the null result as it is, since callers may depend on it, and only extend the comment to say that removing the last account leads there too.

Both methods return a bool. A name that is not stored leaves the kept count equal to the old count, and in that case the method returns false before any key is deleted and before the selection is looked at; no copy has happened either, because the two indices never drifted apart. Wiping PlayerPrefs wholesale is no alternative, as other settings probably live there. Key names and value types stay the same, so data saved earlier reads as before.

Tests should pin down removal from the start, middle and end of a three-account list, checking order, passwords and that a following add appears last. They should also cover a duplicated account, an unknown name, removing the only account, removing the visitor with and without one stored, and the selection in three states: pointing at the removed login, pointing at another one, and shared between the visitor and a normal account.

@@ -3,7 +3,10 @@
  * visitor slot, and the selected account. Normal accounts live under "0_account", "0_password",
  * "1_account" and so on, with "allUserLength" holding how many there are. The visitor is kept
  * under its own keys, with "visiterLength" set to 1 once a visitor exists, and
- * GetAllUserAndVisiterMsg puts the visitor ahead of the normal accounts.
+ * GetAllUserAndVisiterMsg puts the visitor ahead of the normal accounts. Removing a normal
+ * account moves the later ones down, so the numbers always run from 0 without gaps; removing the
+ * visitor sets "visiterLength" back to 0. Either one also forgets the selected account when no
+ * saved login matches it any more.
  */
 using UnityEngine;
 
@@ -24,10 +27,44 @@
         PlayerPrefs.SetInt("allUserLength", ++allUserLength);
     }
 
+    /// <summary>
+    /// 删除账号，同一账号的重复记录一并删除
+    /// </summary>
+    /// <param name="account">账号</param>
+    /// <returns>是否有记录被删除</returns>
+    public static bool RemoveUserMsg(string account)
+    {
+        int allUserLength = PlayerPrefs.GetInt("allUserLength");
+        // Kept entries move down over the removed ones, in their old order, because the count is
+        // also the next free index and the list is read from 0 without gaps.
+        int keptLength = 0;
+        for (int i = 0; i < allUserLength; i++)
+        {
+            string storedAccount = PlayerPrefs.GetString(i + "_account");
+            if (storedAccount == account) continue;
+            if (keptLength != i)
+            {
+                PlayerPrefs.SetString(keptLength + "_account", storedAccount);
+                PlayerPrefs.SetString(keptLength + "_password", PlayerPrefs.GetString(i + "_password"));
+            }
+            keptLength++;
+        }
+        if (keptLength == allUserLength) return false;
+        for (int i = keptLength; i < allUserLength; i++)
+        {
+            PlayerPrefs.DeleteKey(i + "_account");
+            PlayerPrefs.DeleteKey(i + "_password");
+        }
+        PlayerPrefs.SetInt("allUserLength", keptLength);
+        ForgetSelectedMsg(account);
+        return true;
+    }
+
     public static LocalAccountAndPassword[] GetAllUserMsg()
     {
         int allUserLength = PlayerPrefs.GetInt("allUserLength");
-        // Returns null rather than an empty array when no account has been stored.
+        // Returns null rather than an empty array when no account is stored, which is also the
+        // case after the last one has been removed.
         if (allUserLength == 0) return null;
         LocalAccountAndPassword[] data = new LocalAccountAndPassword[allUserLength];
         for (int i = 0; i < data.Length; i++)
@@ -88,7 +125,7 @@
         PlayerPrefs.SetString("visiter_account", account);
         PlayerPrefs.SetString("visiter_password", password);
         // There is only one visitor slot, so a new visitor overwrites the old one and the count
-        // stays at 1.
+        // stays at 1 until RemoveVisiterMsg sets it back to 0.
         PlayerPrefs.SetInt("visiterLength", 1);
     }
 
@@ -98,6 +135,21 @@
         mAccountAndPaswword.localAccount = PlayerPrefs.GetString("visiter_account");
         mAccountAndPaswword.localPassword = PlayerPrefs.GetString("visiter_password");
         return mAccountAndPaswword;
+    }
+
+    /// <summary>
+    /// 删除过客用户
+    /// </summary>
+    /// <returns>是否有过客被删除</returns>
+    public static bool RemoveVisiterMsg()
+    {
+        if (PlayerPrefs.GetInt("visiterLength") == 0) return false;
+        string account = PlayerPrefs.GetString("visiter_account");
+        PlayerPrefs.DeleteKey("visiter_account");
+        PlayerPrefs.DeleteKey("visiter_password");
+        PlayerPrefs.SetInt("visiterLength", 0);
+        ForgetSelectedMsg(account);
+        return true;
     }
 
     public static void SetSelectedMsg(string account,string password)
@@ -111,9 +163,28 @@
         LocalAccountAndPassword mAccountAndPaswword = new LocalAccountAndPassword();
         mAccountAndPaswword.localAccount= PlayerPrefs.GetString("selected_account");
         mAccountAndPaswword.localPassword = PlayerPrefs.GetString("selected_password");
-        // If nothing was selected, both fields come back as empty strings, the PlayerPrefs
-        // default.
+        // If nothing was selected, or the selected login has been removed, both fields come back
+        // as empty strings, the PlayerPrefs default.
         return mAccountAndPaswword;
+    }
+
+    // Called after a removal. The selection is a copy of a login, so it has to be cleared
+    // separately, unless the visitor or a normal account still holds the same login.
+    private static void ForgetSelectedMsg(string account)
+    {
+        LocalAccountAndPassword selected = GetSelectedMsg();
+        if (selected.localAccount != account) return;
+        LocalAccountAndPassword[] data = GetAllUserAndVisiterMsg();
+        if (data != null)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].localAccount == selected.localAccount
+                    && data[i].localPassword == selected.localPassword) return;
+            }
+        }
+        PlayerPrefs.DeleteKey("selected_account");
+        PlayerPrefs.DeleteKey("selected_password");
     }
 
 }
